The shared pick-point tool does not hold on to what its caller asked for. The intersection distance is set once, when the tool is requested, and lost as soon as the tool exits, so activating the same tool again picks with the default distance. The result callback has the opposite problem: it stays in place until someone else requests the tool, so an editor that has finished still gets results.

Activating the shared tool should bring back its current caller's distance. A caller should also be able to give the tool up, without disturbing another caller that has since taken it over.

EnsurePickPointOnLinkSeq takes three things from its caller: a model, an intersection distance and a result callback. The model and project go onto the controller, the distance goes straight to OsgEditionHelper.SetIntersectionDistance, and the callback goes into m_pickPointResult. The distance itself is not kept by the manager. The comment above that call says it stays in effect until the tool's Exit restores the default, so after one Exit nothing here remembers what the caller wanted.

That matters because activation is a separate step. ActivateTool only hands the tool to the NetworkToolIntegrator, and the PickPointOnLinkSeq property lets anyone get the tool without going through the Ensure call again. Suppose a caller requests 12d, activates, picks, leaves the tool and then activates it a second time. Under the present lines the first round uses 12 and the second uses the default. With the distance remembered and set again on activation, both rounds use 12.

There is a second way to lose it. If the tool is already active when a caller requests it again, the Ensure call sets 12 and activation may then leave the tool in order to enter it afresh, which would run Exit and undo the value just set. Whether the integrator really does that still has to be checked. It does decide where I set the distance, though: after ActivateFindRouteTool returns, not before, so that an Exit during activation cannot win.

The callback has the reverse fault. m_pickPointResult changes only when the next request overwrites it. OnPickPointResult has a branch for no callback being set, but the only way to reach it after a request is to make another request with a null delegate, which also needs a model because model.Project is read. An editor that is closing has no sensible way to say it is done, and since the manager is a singleton it also keeps that editor reachable through the delegate.

Both faults come from the same gap: the manager has no notion of who currently holds the tool. I therefore keep the distance and the callback together in one small private object, PickPointBinding, in place of the lone delegate field. A request replaces it, activation reads the distance from it, a result goes to its callback, and a release drops it. One reference being null then means nobody holds the tool, and the two values cannot drift apart as two loose fields could.

I leave the model and project out of that object. The comment names only the distance as something Exit restores, and I have no sign that the other two are lost. Writing them again after activation would run the setters on a tool that has just been entered, and they may do more than store a value. The consequence is that a release stops results and lets go of the callback, while the controller keeps the last model until the next request. That is what happens today, and the summary on the new method says so.

For the release I add ReleasePickPointOnLinkSeq, which takes the same callback the caller passed in. It needs an argument because the tool is shared. Say editor A requests the tool, then editor B does, and then A closes. A release that cleared everything would silence B. Comparing callbacks makes A's call return false and leaves B's binding alone, while B's own call returns true. Delegates compare by target and method, so passing the same method of the same object works even though C# builds a fresh delegate instance each time. Today, with no second request, a late result in A's case still lands in A; after a release it is dropped.

The check in ActivateTool has to be narrow, since that method accepts any ToolBase. The distance is set again only when the tool passed in is the shared one and a binding exists. Any other tool activates exactly as before, and so does the shared tool after a release, which then runs with whatever distance is in effect. The release does not reset the distance itself: the default is applied by Exit, and this class has no value of its own to put back. A caller that requests and never activates therefore leaves its distance in effect, as now.

Existing callers need no change. LinkSequenceControl requests the tool with 12d, passes it to ActivateTool and reads PickPointAction through the property. The distance is still set immediately inside the request, for the benefit of any code that enters the tool by another route, and the return value is the same tool. The header's caveat about results for a tool created here also stands: a tool found already registered was built with its own controller, and this work does not alter where that one reports.

Tests should pin down the sequence more than the single calls. Request with 12, activate, exit and activate again, and the distance should be 12 after each activation. Activating an unrelated tool should leave the distance alone. With two callbacks requested in turn, releasing the first should return false and results should still reach the second; releasing the second should return true, and a result after that should reach neither. A callback that releases itself while handling a result is worth a case too, and it is safe because the delegate has already been read by then.

@@ -2,8 +2,10 @@
  * Singleton that keeps one shared PickPointOnLinkSeqTool and routes tool activation through
  * NetworkToolIntegrator. EnsurePickPointOnLinkSeq reuses the tool it already holds, else one
  * registered under the fixed id, else creates and registers a new one. Each call then rebinds the
- * model, project, intersection distance and result callback. For a tool created here, results go
- * to the callback from the most recent call.
+ * model, project, intersection distance and result callback. The distance and callback are kept as
+ * the current binding until another call replaces it or its caller releases it; activating the
+ * shared tool sets the bound distance again. For a tool created here, results go to the callback
+ * of the current binding.
  */
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Application;
@@ -24,7 +26,8 @@
         public static readonly SharedToolManager Ins = new SharedToolManager();
 
         private Cyvovo.Novapoint.Core.UI.SegmentEditor.Tool.PickPointOnLinkSeqTool m_pickPointOnLinkSeqTool = null;
-        private InteractionResultDelegate m_pickPointResult = null;
+        // What the current holder of the shared tool asked for, null when nobody holds it.
+        private PickPointBinding m_pickPointBinding = null;
 
         private SharedToolManager()
         {
@@ -43,6 +46,11 @@
             ToolManager toolManager = ApplicationBase.Instance.ToolManager;
             // The tool joins the active comprehensive tool as a subtool when there is one.
             NetworkToolIntegrator.Ins.ActivateFindRouteTool(toolManager, tool);
+
+            // An earlier Exit of the shared tool has restored the default distance. Set the bound
+            // one after activation, so that an Exit during activation cannot undo it.
+            if (tool == m_pickPointOnLinkSeqTool && m_pickPointBinding != null)
+                OsgEditionHelper.SetIntersectionDistance(m_pickPointBinding.IntersectionDistance);
         }
 
         public PickPointOnLinkSeqTool EnsurePickPointOnLinkSeq(
@@ -72,20 +80,51 @@
             controller.CurrentModel = model;
             controller.CurrentProject = model.Project;
 
-            // Stays in effect until the tool's Exit restores the default distance.
+            // Stays in effect until the tool's Exit restores the default distance. ActivateTool
+            // sets it again from the binding.
             OsgEditionHelper.SetIntersectionDistance(intersectionDistance);
 
-            m_pickPointResult = onResult;
+            m_pickPointBinding = new PickPointBinding(intersectionDistance, onResult);
             return m_pickPointOnLinkSeqTool;
         }
 
         /// <summary>
-        /// Results that arrive while no callback is set are dropped.
+        /// Gives up the shared tool for the caller that requested it with the given callback.
+        /// Returns false and changes nothing when another caller has taken the tool over since.
+        /// The tool stays registered and keeps its last model until the next request.
+        /// </summary>
+        public bool ReleasePickPointOnLinkSeq(InteractionResultDelegate onResult)
+        {
+            if (m_pickPointBinding == null || m_pickPointBinding.OnResult != onResult)
+                return false;
+
+            m_pickPointBinding = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Results that arrive while nobody holds the tool, or its holder gave no callback, are
+        /// dropped.
         /// </summary>
         private void OnPickPointResult(InteractionResult result)
         {
-            if (m_pickPointResult != null)
-                m_pickPointResult(result);
+            if (m_pickPointBinding != null && m_pickPointBinding.OnResult != null)
+                m_pickPointBinding.OnResult(result);
+        }
+
+        /// <summary>
+        /// Distance and callback of one request for the shared tool.
+        /// </summary>
+        private sealed class PickPointBinding
+        {
+            public readonly double IntersectionDistance;
+            public readonly InteractionResultDelegate OnResult;
+
+            public PickPointBinding(double intersectionDistance, InteractionResultDelegate onResult)
+            {
+                IntersectionDistance = intersectionDistance;
+                OnResult = onResult;
+            }
         }
     }
 }
